Two values in this class, the program status and the insurance start or joining date, live in members called Lt_Future2 and NumDt_Future5. Only their comments say what they hold, so code using them reads as if it touched unused reserve fields. The 0 that means "code not set" is likewise explained only in a comment. Let code read and write both values under names that say what they are, and give the unset code a name inside the class. Existing member names, reset values, copying and the serialized XML must stay as they are.

The class is a plain holder with public fields, and its summary says the fields are public for the XML serializer. Two of those fields started as reserve slots and have since been given a job. Lt_Future2 carries the program status and NumDt_Future5 carries the insurance start or joining date, yet the only place that says so is the one-line comment above each declaration.

That is an awkward way to record meaning, because the comment does not travel with the name. A statement such as x.Lt_Future2 = 3 looks like a write to something nobody uses, and the reader has to open this class to learn that it sets a status. The neighbouring names S_Future3, S_Future4 and NumDt_Future6 follow the same pattern, and nothing in the names separates a slot in use from one that is not. Reset has a smaller version of the same problem: it assigns a bare 0 to two codes and needs a two-line comment to say that 0 means the code was not set.

The obvious cure is to rename the two fields, but I rule that out. The serializer uses a public field's name as the element name, so a rename would change the XML, and data already saved would no longer fill the field. An attribute could pin the old element name, but any code that assigns Lt_Future2 or NumDt_Future5 directly would stop compiling. Such code probably exists, since these fields are public and have a real purpose.

So the fields stay as the storage and I put two properties over them, Lt_Program_Status and NumDt_Insurance_Start_Or_Joining. Each getter returns its field and each setter assigns it, with no conversion and no check. There is one value with two ways to reach it, so the names cannot drift apart: whatever is written through one is read back through the other. I keep the Lt_ and NumDt_ prefixes so that the new names sit naturally beside the existing ones.

I also consider turning the fields themselves into properties and decide against it. A field can be passed by ref or out and a property cannot, so that conversion could break a caller that does so today. Leaving the declarations untouched avoids the question entirely, and it means the set of public fields is exactly what it was.

The detail that matters most is serialization. The XML serializer picks up public read-write properties as well as public fields, so without further care each of the two values would be written twice. Both properties therefore carry XmlIgnore. Take an object with status 3 and a start date of 1 April 2015. Today it gives an Lt_Future2 element holding 3 and a NumDt_Future5 element holding 2015-04-01T00:00:00. With the properties marked as ignored it gives those same two elements and no Lt_Program_Status or NumDt_Insurance_Start_Or_Joining element. Reading works the same way in reverse: the old elements fill the fields, and the properties show 3 and that date at once.

For the unset code I add a private constant, Lt_NotSet, equal to 0, and Reset uses it for both Lt_Yesod_Or_Mekifa and the status. The existing comment also explains why there is no enum member to use, namely that these codes are plain integers here, unlike in the non-Kelet class. That is worth keeping, so it moves to the constant's own description. I keep the constant private because nothing outside has asked for it, and neither a constant nor a private member is something the XML serializer writes.

Reset and CopyFrom then go through the new names for the two values. After Reset, an object that held status 3 has Lt_Future2 equal to 0 and NumDt_Future5 equal to BH_CommonConst_0.L_BH_DefaultDate, as it does now. After CopyFrom with a source whose status is 3, both Lt_Future2 and Lt_Program_Status on the target give 3. The order of the assignments does not move, and CopyFrom still calls Reset before it reads the source, so a null source still fails at the same point with the target already cleared.

The comments on the two old fields need more than a description now. Each one says that the name is kept because it is the XML element name, and points to the property that code should prefer. I do not mark the fields as obsolete. The XML serializer skips members that carry that attribute, so the values would quietly vanish from the output, which is far worse than an unclear name. The class summary also gains a sentence saying that the properties are only clearer names and are not serialized.

The rest of the program holds an instance of this class as SpecificProgramGeneral and calls Reset, CopyFrom and SetManufacturerDefault on it; those signatures do not change. One thing still has to be checked: whether the base class T_OneBaseGenericClass, or anything else, walks the public properties by reflection. If it does, it would meet the two values a second time, because XmlIgnore speaks only to the XML serializer.

A test should pin down three things. Setting either name is seen through the other, for both values. Serializing a filled object yields the old element names and neither of the new ones, and reading that XML back restores the status and the date. Reset leaves both codes at 0 and the date at the default, and CopyFrom carries status and date across whichever name was used to fill the source.

@@ -18,10 +18,22 @@
     /// Contain additional info for BH_AdditinalGeneralProgramKayam_Pensia_Vatika_Meuzenet_Kelet 
     /// or BH_AdditinalGeneralProgramKayam_Pensia_Vatika_Meuzenet_Kelet.
     /// The class is with public fields (for xml serializer purposes).
+    /// The properties only give clearer names to fields that kept their old 'Future' names,
+    /// and they are not serialized.
     /// The class is copy of T_BH_SpecificAddditinalGeneralProgramKayam_PensiaVatikaMeuzenet.
     /// </summary>
     public class T_BH_SpecificAddditinalGeneralProgramKayam_PensiaVatikaMeuzenet_Kelet : T_OneBaseGenericClass
     {
+        #region Constants
+
+        /// <summary>
+        /// The value of a code that was not set. The codes here are plain integers and not the
+        /// enums used in the non-Kelet class, so there is no enum member for it.
+        /// </summary>
+        private const Int32 Lt_NotSet = 0;
+
+        #endregion Constants
+
         #region Data Members
 
         /// <summary>
@@ -31,6 +43,8 @@
 
         /// <summary>
         /// Contain 'סטאטוס תוכנית'.
+        /// The name is kept because it is the name of the xml element.
+        /// In code prefer Lt_Program_Status.
         /// </summary>
         public Int32 Lt_Future2;
 
@@ -46,6 +60,8 @@
 
         /// <summary>
         /// Contain 'תאריך תחילת ביטוח/הצטרפות'.
+        /// The name is kept because it is the name of the xml element.
+        /// In code prefer NumDt_Insurance_Start_Or_Joining.
         /// </summary>
         public DateTime NumDt_Future5;
 
@@ -56,6 +72,43 @@
 
         #endregion Data Members
 
+        #region Properties
+
+        /// <summary>
+        /// 'סטאטוס תוכנית'. Stored in Lt_Future2, which is the member that is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 Lt_Program_Status
+        {
+            get
+            {
+                return Lt_Future2;
+            }
+            set
+            {
+                Lt_Future2 = value;
+            }
+        }
+
+        /// <summary>
+        /// 'תאריך תחילת ביטוח/הצטרפות'. Stored in NumDt_Future5, which is the member that is
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime NumDt_Insurance_Start_Or_Joining
+        {
+            get
+            {
+                return NumDt_Future5;
+            }
+            set
+            {
+                NumDt_Future5 = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Reset And Set And CopyFrom
 
         /// <summary>
@@ -63,13 +116,11 @@
         /// </summary>
         public override void Reset()
         {
-            // Both codes reset to 0, which here stands for a field that was not set, since these
-            // fields are plain integers and not the enums used in the non-Kelet class.
-            Lt_Yesod_Or_Mekifa = 0;
-            Lt_Future2 = 0;
+            Lt_Yesod_Or_Mekifa = Lt_NotSet;
+            Lt_Program_Status = Lt_NotSet;
             S_Future3 = String.Empty;
             S_Future4 = String.Empty;
-            NumDt_Future5 = BH_CommonConst_0.L_BH_DefaultDate;
+            NumDt_Insurance_Start_Or_Joining = BH_CommonConst_0.L_BH_DefaultDate;
             NumDt_Future6 = BH_CommonConst_0.L_BH_DefaultDate;
         }
 
@@ -95,10 +146,10 @@
             Reset();
 
             Lt_Yesod_Or_Mekifa = source.Lt_Yesod_Or_Mekifa;
-            Lt_Future2 = source.Lt_Future2;
+            Lt_Program_Status = source.Lt_Program_Status;
             S_Future3 = source.S_Future3;
             S_Future4 = source.S_Future4;
-            NumDt_Future5 = source.NumDt_Future5;
+            NumDt_Insurance_Start_Or_Joining = source.NumDt_Insurance_Start_Or_Joining;
             NumDt_Future6 = source.NumDt_Future6;
         }
 
